When the length unit is switched to kilometres (unit code 1011), the EOP-to-zero distance and the element positions keep the edit limits of whichever unit was active before. An operator can then enter lengths far outside the permitted span, or be judged against limits meant for another unit. In kilometres both parameters should offer the same physical span as in metres. Unit codes without a listed range should behave as they do now.

Both position parameters choose their edit range with a switch on the unit code, and in both switches the block for 1011 is empty. Selecting that code therefore leaves Min and Max exactly as the last recalculation left them. The limits then depend on the history of unit changes and not on the current unit. The existing comments describe this openly, but it isn't a sensible result for a unit that has its own place in the switch.

The neighbouring codes show what the numbers should be. For the distance, 1010 gives -100 to 100, 1012 gives -10000 to 10000, and 1013 gives -99999.99 to 99999.99. These are the same length in metres, centimetres and, just short of the round figure, millimetres. In the usual fieldbus unit table 1011 is the kilometre, which fits that series. I take that as the meaning, though it is worth checking against the unit enumeration of the device. Dividing the metre limits by 1000 gives -0.1 to 0.1 for the distance. For the positions, where 1010 has a maximum of 1000 and Min is 0, it gives 0 to 1.

Take the distance parameter going from 1012 to 1011. Today Min and Max stay at -10000 and 10000, which read as kilometres is a hundred thousand times the intended span. Coming from 1010 instead, the same unit ends up with -100 and 100. With the new assignments both paths end at -0.1 and 0.1. For the positions, going from 1013 to 1011 leaves a maximum of 999999.94 today and gives 1 afterwards.

I write the limits as literals inside the existing case blocks, because every other unit I rely on here is handled that way. Computing them from the metre range with a factor would introduce a second style for one unit, and the millimetre limits show that the table isn't purely a scaled copy anyway. I also considered a default branch for codes that aren't listed, but there is no known conversion for them, so any limits I picked would be a guess. They keep the previous range, and the comments above each switch need to say that only unlisted codes do so now, since their present wording about 1011 becomes false.

A caller notices one thing: with 1011 active, input that the leftover limits used to accept can now fall outside the range. That is the intent. The limits are small numbers, so a number format with few decimals may show them coarsely; that is a matter of the chosen format and not of the range. A test should set 1011 after 1010 and again after 1012 and expect identical limits both times, for each of the two parameters. It should also confirm that an unlisted code still leaves Min and Max alone, and that the metre limits are unchanged when switching back from 1011.

@@ -48,8 +48,9 @@
                 Log.Error(this, "Current item is null! DataObject: " + _eDDEnumerated16DataObjectArg1.Tag);
 
             // Each listed unit code sets a range symmetric about zero; for example, code 1010
-            // gives -100 to 100 and code 1012 gives -10000 to 10000. Code 1011 assigns nothing, so
-            // it behaves like any unlisted code and leaves Min and Max as they were.
+            // gives -100 to 100 and code 1012 gives -10000 to 10000. Code 1011 (kilometre) covers
+            // the same span as code 1010 (metre), divided by 1000. An unlisted code assigns
+            // nothing and leaves Min and Max as they were.
             switch (_eDDEnumerated16DataObjectArg1.Value)
             {
                 case 1012:
@@ -84,6 +85,8 @@
                      break;
                 case 1011:
                     {
+                        _thisDO.Min = -0.1F;
+                        _thisDO.Max = 0.1F;
                     }
                     break;
             }
@@ -173,8 +176,9 @@
                 Log.Error(this, "Current item is null! DataObject: " + _eDDEnumerated16DataObjectArg1.Tag);
 
             // Every listed unit code sets Min to 0; for example, code 1010 gives a maximum of 1000
-            // and code 1012 gives 100000. As in the symmetric case, code 1011 and unlisted codes
-            // keep the previous range.
+            // and code 1012 gives 100000. Code 1011 (kilometre) covers the same span as code 1010
+            // (metre), so its maximum is 1. As in the symmetric case, unlisted codes keep the
+            // previous range.
             switch (_eDDEnumerated16DataObjectArg1.Value)
             {
                 case 1012:
@@ -209,6 +213,8 @@
                      break;
                 case 1011:
                     {
+                        _thisDO.Min = 0F;
+                        _thisDO.Max = 1F;
                     }
                     break;
             }
